The remote-control focus code states the same rules in several places. Turning a column and row into a table position is written out three times, and moving the highlight from the old button to the new one exists twice with only the animation differing. The directional step also mixes searching for a target with acting on it, which makes it hard to follow. Please tidy this so that each rule lives in one place and the search reads on its own. Focus, highlights, animations, wrapping and hand-over to neighbouring controls must behave exactly as they do today.

I start from what is repeated. The table is flat, so every cell has to become an index through row times xCount plus column. That formula appears in the two-argument ChangeChooseBtn as (y - 1) * xCount + x - 1, in StartIndex as startY * xCount + startX, and inside the walk in Move as y * xCount + x. All three say the same thing, but one of them folds a shift from 1-based to 0-based into the same expression, so a reader has to work out that they agree.

The second repetition is the highlight. Both refreshButtonsTable and Select set the new button and then, only when IsActive() holds, turn off the old button if it exists and differs, and call ChooseNow on the new one. The two blocks differ only in animation: the table refill passes false to both calls, while Select passes true to Choose and !nowBtn.noAniFlag to ChooseNow. Anyone changing the rule for when a highlight may be drawn has to remember both copies, and only one of them carries the comment explaining why an inactive control draws nothing.

The third awkward spot is the tail of Move. The loop that looks for the next button also performs the selection from inside its innermost branch and returns from there, and the code after the loop silently means that nothing was found. The search and the decision about what to do with its result are two separate jobs, and the hand-over to the neighbour control is easier to understand when it sits right beside the selection it is an alternative to.

For the index I want a small CellIndex(x, y) taking 0-based coordinates, since nowX, nowY, startX and startY are already used that way. The public ChangeChooseBtn keeps its 1-based contract and does its shift in the arguments: CellIndex(x - 1, y - 1). I leave range checking out of CellIndex on purpose. StartIndex clamps its result, whereas the walk needs to see a position past the end of the list to recognise an empty cell, so a helper that clamped or rejected would change one of them.

Checking with numbers: with xCount 4, ChangeChooseBtn(2, 3) computes (3 - 1) * 4 + 2 - 1 = 9 today, and CellIndex(1, 2) gives 2 * 4 + 1 = 9. An oversized column behaves alike too: x = 5, y = 1 spills over to index 4 under both forms. For the start cell, column 1 of row 0 with two columns gives 0 * 2 + 1 = 1 either way, and with a single button the clamp still brings it down to 0.

For the highlight I want MoveHighlight(oldBtn, ani), holding the IsActive() check, the comparison with nowBtn and both calls. One flag is enough, because ChooseNow can receive ani && !nowBtn.noAniFlag. I considered passing two separate booleans, but then Select would evaluate nowBtn.noAniFlag before the old button's Choose runs, whereas today it is read afterwards. Choose probably never touches that flag, yet computing it inside the helper keeps the order and makes the question moot.

The values work out the same. On a table refill ani is false, so the old button gets Choose(false, false) and the new one ChooseNow(true, false), whatever noAniFlag says. From Select ani is true: the old button gets Choose(false, true), and the new one gets ChooseNow(true, true) when noAniFlag is false and ChooseNow(true, false) when it is true. If the old button is the one being selected again, it is not switched off first, and ChooseNow still runs, as now.

I could go further and let the helper capture the old button and call SetNow itself, so that Select becomes a single line. I decide against it because refreshButtonsTable already has its own oldBtn to compare with, and having the helper take whatever it finds in nowBtn would tie it to the moment at which that field is read. Passing oldBtn explicitly keeps each caller in charge of that and leaves no doubt about which button loses its highlight.

For the walk I want FindNext(dx, dy), which returns a table index or -1. It keeps its own x and y, starting from nowX and nowY, and does not modify the focus, so Move alone decides what follows: select the result if there is one, otherwise hand over when other is set. Using -1 for nothing found fits, because every index the walk accepts is a real position in buttons. The hand-over keeps its order as well, first nowBtn.Choose(false, true) and then changeUIInPanel.

The irregular last row is the case I want to keep a close eye on. With 5 buttons in 3 columns, moving down from (2, 0) reaches (2, 1), where CellIndex gives 1 * 3 + 2 = 5, one past the last button, and the existing adjustment turns that into 4. FindNext then returns 4 and Move calls Select(4), provided that button can be chosen, which is precisely the call made from inside the loop today. DicPanel sets IrregularArray to false, so the unadjusted path matters too, and since the helper hands back the raw 5 that setting keeps its meaning.

When nothing qualifies, for example in a single row of three where the other two buttons have canchoose false, the loop ends without returning, FindNext gives -1, and a horizontal move goes to the neighbour if there is one. A vertical move arrives with no neighbour and stops. Both outcomes match the present fall-through past the loop. No public signature changes, so panels that set leftControl, rightControl or call ChangeChooseBtn have nothing to adapt.

A test should pin behaviour rather than the helpers. I would check the two-argument ChangeChooseBtn against the 1-based index for the same cell, the move into a short last row with IrregularArray on and off, and a row without another choosable button both with and without a neighbour. For highlights, it should record the arguments given to Choose and ChooseNow for a refill and for a selection with noAniFlag in each state, and confirm that an inactive control changes nowBtn without making either call.

@@ -96,16 +96,7 @@
             return;
         }
         SetNow(StartIndex());
-        // When this control is not current, only nowBtn is set, and the highlight is drawn later
-        // by refresh.
-        if (IsActive())
-        {
-            if (oldBtn != null && oldBtn != nowBtn)
-            {
-                oldBtn.Choose(false, false);
-            }
-            nowBtn.ChooseNow(true, false);
-        }
+        MoveHighlight(oldBtn, false);
     }
 
     public void refreshOnlyDoAppointMove(bool b)
@@ -177,7 +168,7 @@
     public void ChangeChooseBtn(int x, int y)
     {
         // With xCount 4, (x=2, y=3) becomes (3-1)*4+2-1 = 9.
-        Select((y - 1) * xCount + x - 1);
+        Select(CellIndex(x - 1, y - 1));
     }
 
     public void ChangeChooseBtn(TVBtnG btn)
@@ -219,7 +210,13 @@
     {
         // Start cell to index, clamped into the table: 0*2+1 = 1 with two columns, or 0 when there
         // is only one button.
-        return Math.Clamp(startY * xCount + startX, 0, buttons.Count - 1);
+        return Math.Clamp(CellIndex(startX, startY), 0, buttons.Count - 1);
+    }
+
+    //x y从0开始 不检查是否超出表格
+    int CellIndex(int x, int y)
+    {
+        return y * xCount + x;
     }
 
     void SetNow(int index)
@@ -239,14 +236,23 @@
         }
         TVBtnG oldBtn = nowBtn;
         SetNow(index);
-        if (IsActive())
-        {
-            if (oldBtn != null && oldBtn != nowBtn)
-            {
-                oldBtn.Choose(false, true);
-            }
-            nowBtn.ChooseNow(true, !nowBtn.noAniFlag);
-        }
+        MoveHighlight(oldBtn, true);
+    }
+
+    //焦点显示从oldBtn换到nowBtn
+    void MoveHighlight(TVBtnG oldBtn, bool ani)
+    {
+        // When this control is not current, only nowBtn is set, and the highlight is drawn later
+        // by refresh.
+        if (!IsActive())
+        {
+            return;
+        }
+        if (oldBtn != null && oldBtn != nowBtn)
+        {
+            oldBtn.Choose(false, ani);
+        }
+        nowBtn.ChooseNow(true, ani && !nowBtn.noAniFlag);
     }
 
     bool KeyPress(KeyCode key)
@@ -332,6 +338,23 @@
             return;
         }
 
+        int next = FindNext(dx, dy);
+        if (next != -1)
+        {
+            Select(next);
+            return;
+        }
+        // Only horizontal moves pass a neighbour control, so up and down at an edge simply stop.
+        if (other != null)
+        {
+            nowBtn.Choose(false, true);
+            UIControlG.GetInstance().changeUIInPanel(other.gameObject);
+        }
+    }
+
+    //从当前位置按方向找下一个能选的按钮 返回从0开始的位置 没有时返回-1
+    int FindNext(int dx, int dy)
+    {
         int x = nowX;
         int y = nowY;
         // The walk takes at most one full row or column, so even with wrapping it visits each cell
@@ -352,7 +375,7 @@
                 x = (x + xCount) % xCount;
                 y = (y + YCount) % YCount;
             }
-            int index = y * xCount + x;
+            int index = CellIndex(x, y);
             // When the last row is shorter, moving vertically into an empty cell there selects the
             // last button: 5 buttons in 3 columns, down from (2,0), gives index 5, and because row
             // (5-1)/3 = 1 is y, it becomes 4.
@@ -364,16 +387,9 @@
             // goes on.
             if (index < buttons.Count && buttons[index] != nowBtn && buttons[index].canchoose)
             {
-                Select(index);
-                return;
-            }
-        }
-
-        // Only horizontal moves pass a neighbour control, so up and down at an edge simply stop.
-        if (other != null)
-        {
-            nowBtn.Choose(false, true);
-            UIControlG.GetInstance().changeUIInPanel(other.gameObject);
-        }
+                return index;
+            }
+        }
+        return -1;
     }
 }
